The allocation report gives each type one figure, its sampled megabytes. A type that reaches 8 MB through a single huge array looks the same as one that gets there through dozens of small allocations, though the two call for different fixes and large-object garbage is costlier to collect. The report should also say, after each type's name, how many samples its figure rests on and how much of it went to the large or pinned object heap. It should close with the overall split between heaps. The existing figures, their wording and the ranking stay as they are.

Today the sampler keeps a single `long` per type name in `_bytes`. Each accepted tick adds its amount to that number and everything else about the tick is forgotten. The report can therefore only rank types by bytes and print a share and a size. Two facts that decide what to do about a row are lost when the tick is recorded: how many ticks built the figure, and which heap the allocation went to. No later formatting can recover them, so the stored value itself has to grow.

Take two types in one capture. `System.Byte[]` gets one tick of 8,388,608 bytes for a large array, and `System.String` gets 80 ticks of 104,858 bytes each, 8,388,640 in all. The present lines print both as 50.0% and 8.0 MB, so they look like the same problem. With the new lines the string row ends in `(samples 80)` and the array row in `(samples 1, large 8.0 MB)`. The first points at steady churn in a hot path, the second at one buffer that probably wants reusing. The closing line then reads small 8.0 MB, large 8.0 MB, pinned 0.0 MB, with 81 samples.

The runtime already supplies the heap in the tick's `AllocationKind` field, an unsigned 32-bit value where 0 is small, 1 is large and 2 is pinned. I prefer that to guessing from the size of the amount. The amount covers what was allocated since the previous tick, not the size of one object, so comparing it with the large-object threshold would label ordinary small ticks of around 100 KB as large. Reading the field by name, the way the type name and amount are read, also keeps the code independent of payload order.

For storage I considered separate dictionaries for counts, large bytes and pinned bytes. Each would be safe alone, but a type's numbers could then disagree with each other if a report ran between two updates. One `Tally` value per type keeps a tick's contribution whole. `AddOrUpdate` compares the old value before it swaps in the new one and retries if another thread got there first, so the value type needs sound, cheap equality. A `readonly record struct` brings that with it, and its `Add` returns a fresh value, which makes a repeated call of the update delegate harmless.

There are a few edge cases. If the kind is missing or is not a `uint`, the tick counts as small, so its bytes still reach the type's total and only the split is less precise. A missing amount still falls back to 100,000 bytes and now also counts as one sample. If nothing was sampled, the aggregate starts from an all-zero tally, so the header shows 0 MB, no rows follow, and the closing line shows zeros; the `Math.Max(1, ...)` in the share calculation stays.

The report currently walks the dictionary twice, once for the sum and once for the rows. A callback that passed the `_on` check just before sampling stopped can still land between those passes. With more totals to reconcile, I take one array snapshot and derive everything from it, so the rows and the closing line always describe the same data. The capture code switches `Active` on only for its measuring phase and calls `Report(25)`; neither member changes its signature, so that code carries on as it is.

The header and the leading columns of each row keep their text, and the new detail comes after the type name so the columns stay aligned. Anything that reads the type name as the end of the line would notice, which still has to be checked. A test should pin down that kinds 1 and 2 land in their own figures while also counting in the type's total, that an absent kind is treated as small, that sample counts add up over repeated ticks, and that ranking still follows total bytes.

@@ -7,13 +7,30 @@
 /// Per-type allocation sampler driven by the .NET runtime event source
 /// (GCAllocationTick fires sampled ~100KB allocations on the allocating
 /// thread). Records only while active — the listener is attached but
-/// records nothing until enabled.
+/// records nothing until enabled. For each type it keeps the number of
+/// samples and how many of the bytes went to the large or pinned object heap.
 /// </summary>
 public sealed class AllocationSampler : EventListener
 {
 
     private volatile bool _on;
-    private readonly ConcurrentDictionary<string, long> _bytes = new();
+    private readonly ConcurrentDictionary<string, Tally> _tallies = new();
+
+    /// <summary>Running totals for one type. Bytes covers every heap, the large and pinned parts included.</summary>
+    private readonly record struct Tally(long Samples, long Bytes, long LargeBytes, long PinnedBytes)
+    {
+        public Tally Add(Tally other) => new(Samples + other.Samples, Bytes + other.Bytes,
+            LargeBytes + other.LargeBytes, PinnedBytes + other.PinnedBytes);
+
+        /// <summary>Sample count, plus the large and pinned parts where there are any.</summary>
+        public string Describe()
+        {
+            string text = $"samples {Samples}";
+            if (LargeBytes > 0) text += $", large {LargeBytes / 1048576.0:F1} MB";
+            if (PinnedBytes > 0) text += $", pinned {PinnedBytes / 1048576.0:F1} MB";
+            return text;
+        }
+    }
 
     /// <summary>Whether sampling is on. <see cref="Report"/> stops it.</summary>
     public bool Active { get => _on; set => _on = value; }
@@ -45,9 +62,15 @@
         if (ti < 0) return;
         string type = e.Payload[ti]?.ToString() ?? "?";
         ulong amt = ai >= 0 && e.Payload[ai] is ulong a ? a : 100_000UL;  // no amount ⇒ ~1 tick of sample
+        // AllocationKind is 0 for the small object heap, 1 for large and 2 for pinned. A tick that
+        // does not say is taken as small.
+        int ki = e.PayloadNames.IndexOf("AllocationKind");
+        uint kind = ki >= 0 && e.Payload[ki] is uint k ? k : 0;
+        long bytes = (long)amt;
+        var tick = new Tally(1, bytes, kind == 1 ? bytes : 0, kind == 2 ? bytes : 0);
         // The callback can run on any allocating thread, so totals go through the concurrent
         // dictionary's atomic update.
-        _bytes.AddOrUpdate(type, (long)amt, (_, v) => v + (long)amt);
+        _tallies.AddOrUpdate(type, tick, (_, t) => t.Add(tick));
     }
 
     /// <summary>Dump the top allocating types. Call once at the end of a capture.</summary>
@@ -55,9 +78,14 @@
     {
         // Sampling stops first so the totals do not move while they are summed and sorted.
         _on = false;
-        long total = _bytes.Values.Sum();
-        Console.WriteLine($"[Capture] alloc sampled {total / 1048576.0:F0} MB; top types:");
-        foreach (var kv in _bytes.OrderByDescending(kv => kv.Value).Take(top))
-            Console.WriteLine($"[Capture] alloc {kv.Value * 100.0 / Math.Max(1, total),5:F1}%  {kv.Value / 1048576.0,7:F1} MB  {kv.Key}");
+        // One snapshot feeds every figure, so a callback already past the check cannot make the
+        // rows disagree with the totals.
+        var rows = _tallies.ToArray();
+        var all = rows.Aggregate(default(Tally), (sum, row) => sum.Add(row.Value));
+        Console.WriteLine($"[Capture] alloc sampled {all.Bytes / 1048576.0:F0} MB; top types:");
+        foreach (var kv in rows.OrderByDescending(kv => kv.Value.Bytes).Take(top))
+            Console.WriteLine($"[Capture] alloc {kv.Value.Bytes * 100.0 / Math.Max(1, all.Bytes),5:F1}%  {kv.Value.Bytes / 1048576.0,7:F1} MB  {kv.Key}  ({kv.Value.Describe()})");
+        long small = all.Bytes - all.LargeBytes - all.PinnedBytes;
+        Console.WriteLine($"[Capture] alloc by heap: small {small / 1048576.0:F1} MB, large {all.LargeBytes / 1048576.0:F1} MB, pinned {all.PinnedBytes / 1048576.0:F1} MB (samples {all.Samples})");
     }
 }
